The deletion tests for the model graph check undo only loosely. After the geology volume deletion is undone, nothing would notice an operation linked twice or a wrong model leaf. After the trimmed set deletion is undone, nothing asks whether all three nodes are really back in the graph. No test here covers several deletions on one undo stack. Both tests should hold the restored graph to the same full standard, and deleting a trimmed node and then its set should be pinned through repeated undo and redo, so that broken links cannot slip through.

The two graph tests build the same small shape: a source node, a trim operation under it and a trimmed node under that. Each deletes something and looks at the graph after undo. What bothers me is that they ask different questions about the same restored state, and each leaves out something the other asks.

The volume test, after its undo, checks that the graph contains the volume, the operation and the trimmed node, that `volume.Children[0]` is the operation, and that `trimmed.ParentOperation` is the operation. It never says how many children the volume has, nor which node is the model leaf. The set test checks the leaf, the single child and the parent operation, but never that the set or the operation is actually among the nodes of the graph.

Take an undo that links the operation back twice, so that `volume.Children` holds `op` and `op`. Under the present lines `volume.Children[0]` is still `op`, the three `Contains` calls are true, and the volume test passes. With `Assert.Single(source.Children)` the same state fails, because there are two entries. That is a realistic slip: undo code that re-adds a node and then restores its links can easily add the link in both steps.

Now take an undo of the trimmed node's deletion that relinks the operation but forgets to put it back into the graph's node collection. `set.Children` holds `op`, `trimmed.ParentOperation` is `op`, and the only leaf is probably still `trimmed`, so the present set test passes. With the node count in place the graph has 2 nodes where 3 are expected, and `graph.Contains(op)` would be false as well. Each of the two checks catches it.

So the first decision is to state what a trimmed source looks like once, and use that in both tests. `AssertTrimmed` asks for exactly three nodes, for all three to be contained, for the operation to be the only child of the source, for the trimmed node to point to that operation, and for the trimmed node to be the only model leaf. That is the union of what the two tests ask now, with the volume's first-child check sharpened to an only-child check, so nothing that is checked today is lost.

I could instead copy the missing assertions into each test, and it would be a smaller change. But the two lists have drifted apart precisely because they are separate, and the sequence I want to add needs the same state checked more than once. A shared statement is the better fit. I also call it before any deletion in both tests, so a failure in the set-up is told apart from a failure in the undo.

The second state that matters is the set on its own, after its trimmed node and the emptied operation are gone. The set test currently asks for the set as the only leaf and for no `OperationNode` in the graph. `AssertOnlyNode` asks that the set is the only node at all, that it is the only leaf, and that its `Children` is empty. The empty-children part is worth having: an operation taken out of the graph but still hanging from the set would be invisible in the node collection. The existing line about `OperationNode` stays, as it names the rule that test is there for.

The real gap is a sequence. Within these tests one action is made, undone and perhaps redone, and the graph always starts from its fresh state. A user works differently: they delete the trimmed node, then delete the set as well, and then step back. The second deletion acts on a graph the first has already altered, so each step has to restore exactly the state it found, not the state the model started in. An undo of the second step that brought back the operation, or left a stale child on the set, would only show there.

With the set, the operation and the trimmed node as input, the expected path is easy to state. The node count goes 3, then 1 after the first deletion, then 0 after the second. Undo gives 1 and then 3, and redo gives 1 and then 0. The present lines never visit the middle state through the manager, because the set test calls `Do` and `Undo` on the action directly. The new test checks every one of those stops, and each action is made only once the previous one is done, since an action may well work out what it takes when it is constructed.

I run the undo and redo round twice in that test. The first undo works on links recorded by the first run of each deletion, while the second one depends on whatever the redo recorded. If a redo appends to a list of removed links instead of starting afresh, the first round is clean and the second would restore the operation twice. For the same reason the volume test gets one more undo after its redo, followed by the full check; the check that `UndoStack` holds a single entry stays where it is, before that extra undo.

For the set-up, `AddJointSet` and `AddTrim` hold the construction that would otherwise be written a third time. `AddTrim` hands back the operation and gives the trimmed node through an out parameter, because the tests need both references for the identity checks. The volume is still built in its own test, as only that one uses it. The short `Deletion` method wraps the long qualified action name and the list, and accepts several picked nodes as the action does.

Sharing the set-up means that the trimmed node has the same display name and box height in every test. Today the volume's trimmed box is 0.5 high and called "Trimmed", while the set's is 0.1 and called "Set_trimmed"; the operation is "Trim" in one and "<trim joints>" in the other. None of the assertions reads a name or a size, and the nodes are found by reference, so I see no loss in settling on one of each. The roles differ for a reason, so the volume keeps `GEOLOGY_ROLE` and the set keeps `JOINTSURFACE_ROLE`.

I considered checking what happens to the redo side when a new deletion follows an undo, and what the manager answers when there is nothing left to undo. Both are sensible questions, but these tests give me no evidence of the intended answer, and I do not want to pin a guess. The expectations I do add follow from rules already asserted: a trimmed node takes its emptied operation with it, a set deleted on its own leaves nothing behind, and undo puts back what the deletion took.

What still has to be checked is that the stricter assertions hold against the real graph. An only child after undo is already demanded for the set, so it probably holds for the volume too, and the leaf rule most likely depends on children and not on role. If one of them fails, the failure points to a fault in how links are restored, and I would fix that in the action and keep the assertion as it stands.

@@ -83,6 +83,43 @@
             public PropertyData ExcavatedMaterialOb() => null;
         }
 
+        static GeometryNode AddJointSet(CAD3DGraph graph)
+        {
+            var set = new GeometryNode("s", "Set", Mesh.CreateBox(1, 1, 0.1, Mesh.natureType.Plain), graph, false, false) { Role = CAD3DGraph.JOINTSURFACE_ROLE };
+            graph.addExistingNode(set);
+            return set;
+        }
+
+        /// <summary>Puts a trim operation under the source node and a trimmed node under the operation.</summary>
+        static JointsTrimOperationNode AddTrim(CAD3DGraph graph, GeometryNode source, out GeometryNode trimmed)
+        {
+            var op = new JointsTrimOperationNode("op", "<trim joints>", graph, null, null, null);
+            trimmed = new GeometryNode("t", "Trimmed", Mesh.CreateBox(1, 1, 0.1, Mesh.natureType.Plain), graph, false, false);
+            op.SetOperationNodeParentsAndChildren(trimmed, source);
+            return op;
+        }
+
+        static JointBlock_Model.Actions.DeleteMultipleNodesAction Deletion(CAD3DGraph graph, params CAD3DNode[] picked) =>
+            new JointBlock_Model.Actions.DeleteMultipleNodesAction(graph, new List<CAD3DNode>(picked));
+
+        /// <summary>The graph holds just the source, its operation and the trimmed node, each linked once.</summary>
+        static void AssertTrimmed(CAD3DGraph graph, GeometryNode source, JointsTrimOperationNode op, GeometryNode trimmed)
+        {
+            Assert.Equal(3, new List<CAD3DNode>(graph.Nodes).Count);
+            Assert.True(graph.Contains(source) && graph.Contains(op) && graph.Contains(trimmed));
+            Assert.Same(op, Assert.Single(source.Children));
+            Assert.Same(op, trimmed.ParentOperation);
+            Assert.Same(trimmed, Assert.Single(graph.getModelLeaves()));
+        }
+
+        /// <summary>The graph holds just this node, a model leaf with no operation left hanging from it.</summary>
+        static void AssertOnlyNode(CAD3DGraph graph, GeometryNode node)
+        {
+            Assert.Same(node, Assert.Single(new List<CAD3DNode>(graph.Nodes)));
+            Assert.Same(node, Assert.Single(graph.getModelLeaves()));
+            Assert.Empty(node.Children);
+        }
+
         /// <summary>
         /// Deleting a geology volume takes the trim operation attached to it and the trimmed node
         /// below with it; undo puts the three back linked as before, redo takes them out again.
@@ -93,12 +130,10 @@
             var graph = new CAD3DGraph(new StagedProject());
             var volume = new GeometryNode("v", "Volume", Mesh.CreateBox(1, 1, 1, Mesh.natureType.Plain), graph, false, false) { Role = CAD3DGraph.GEOLOGY_ROLE };
             graph.addExistingNode(volume);
-            var op = new JointsTrimOperationNode("op", "Trim", graph, null, null, null);
-            var trimmed = new GeometryNode("t", "Trimmed", Mesh.CreateBox(1, 1, 0.5, Mesh.natureType.Plain), graph, false, false);
-            op.SetOperationNodeParentsAndChildren(trimmed, volume);
-            Assert.Equal(3, new List<CAD3DNode>(graph.Nodes).Count);
-
-            var action = new JointBlock_Model.Actions.DeleteMultipleNodesAction(graph, new List<CAD3DNode> { volume });
+            var op = AddTrim(graph, volume, out var trimmed);
+            AssertTrimmed(graph, volume, op, trimmed);
+
+            var action = Deletion(graph, volume);
             var manager = new UndoRedoManager();
             Assert.True(action.Affects["Results"]);
             Assert.False(action.Affects[JointAffects.AFFECTS_JOINT_TRACES]);
@@ -106,12 +141,12 @@
             Assert.True(manager.DoAction(action));
             Assert.Empty(graph.Nodes);
             Assert.True(manager.UndoAction());
-            Assert.True(graph.Contains(volume) && graph.Contains(op) && graph.Contains(trimmed));
-            Assert.Same(op, volume.Children[0]);
-            Assert.Same(op, trimmed.ParentOperation);
+            AssertTrimmed(graph, volume, op, trimmed);
             Assert.True(manager.RedoAction());
             Assert.Empty(graph.Nodes);
             Assert.Single(manager.UndoStack);
+            Assert.True(manager.UndoAction());
+            AssertTrimmed(graph, volume, op, trimmed);
         }
 
         /// <summary>
@@ -122,20 +157,45 @@
         public void DeletingATrimmedSetTakesItsEmptiedOperationWithIt()
         {
             var graph = new CAD3DGraph(new StagedProject());
-            var set = new GeometryNode("s", "Set", Mesh.CreateBox(1, 1, 0.1, Mesh.natureType.Plain), graph, false, false) { Role = CAD3DGraph.JOINTSURFACE_ROLE };
-            graph.addExistingNode(set);
-            var op = new JointsTrimOperationNode("op", "<trim joints>", graph, null, null, null);
-            var trimmed = new GeometryNode("t", "Set_trimmed", Mesh.CreateBox(1, 1, 0.1, Mesh.natureType.Plain), graph, false, false);
-            op.SetOperationNodeParentsAndChildren(trimmed, set);
-
-            var action = new JointBlock_Model.Actions.DeleteMultipleNodesAction(graph, new List<CAD3DNode> { trimmed });
+            var set = AddJointSet(graph);
+            var op = AddTrim(graph, set, out var trimmed);
+            AssertTrimmed(graph, set, op, trimmed);
+
+            var action = Deletion(graph, trimmed);
             Assert.True(action.Do());
-            Assert.Same(set, Assert.Single(graph.getModelLeaves()));
+            AssertOnlyNode(graph, set);
             Assert.Empty(graph.Nodes.OfType<OperationNode>());
             Assert.True(action.Undo());
-            Assert.Same(trimmed, Assert.Single(graph.getModelLeaves()));
-            Assert.Same(op, Assert.Single(set.Children));
-            Assert.Same(op, trimmed.ParentOperation);
+            AssertTrimmed(graph, set, op, trimmed);
+        }
+
+        /// <summary>
+        /// Deleting the trimmed node and then its set makes two steps: undo goes back through them one at a time, redo goes
+        /// forward again, and a second round finds the same states, so no step leaves a link behind or restores one twice.
+        /// </summary>
+        [Fact]
+        public void SuccessiveDeletionsAreUndoneAndRedoneStepByStep()
+        {
+            var graph = new CAD3DGraph(new StagedProject());
+            var set = AddJointSet(graph);
+            var op = AddTrim(graph, set, out var trimmed);
+            var manager = new UndoRedoManager();
+            Assert.True(manager.DoAction(Deletion(graph, trimmed)));
+            AssertOnlyNode(graph, set);
+            Assert.True(manager.DoAction(Deletion(graph, set)));
+            Assert.Empty(graph.Nodes);
+
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(manager.UndoAction());
+                AssertOnlyNode(graph, set);
+                Assert.True(manager.UndoAction());
+                AssertTrimmed(graph, set, op, trimmed);
+                Assert.True(manager.RedoAction());
+                AssertOnlyNode(graph, set);
+                Assert.True(manager.RedoAction());
+                Assert.Empty(graph.Nodes);
+            }
         }
     }
 }
